In the How to Play dialog, the previous, next and close hints use labels at the same scale as the help paragraphs, so they read like one more line of instructions. Make the hints about a fifth smaller so that they sit back as navigation. Glyphs and labels should keep their present balance, and the wording, colours and page text should stay as they are.

The three hints are line elements built from icon glyphs and a label. Every label is added at 0.75 in TangramGame.TEXT_COLOR, and the comment on the page pattern says the body text is also at scale 0.75. So "next page" or "close" is drawn at the size of the paragraph the player is reading, and only the white glyphs next to it mark it as a control. The cause is simply that the hints have no size of their own; they carry the body's number, repeated as a literal in each call.

I want to shrink the hints and leave the body alone. Enlarging the body would also separate the two, but the paragraphs wrap to a fixed width of 900, so bigger text means more lines and taller pages. Recolouring the labels is another option, but it would need a colour that suits the dialog background, and that is a wider design decision. Size is the smaller step and touches only the navigation row.

The glyphs have to shrink with the labels, otherwise the icons would dominate the smaller words. The arrow and shoulder glyphs are at 0.5 and the close button glyph is at 0.75, so I scale everything by the same four fifths: labels go to 0.6, arrows and shoulders to 0.4, the button glyph to 0.6. For a label whose font is 40 units high at full scale, today's height is 30 and the new one is 24, against body text that stays at 30. An arrow glyph of the same nominal height goes from 20 to 16. The arrow-to-label ratio is two to three both before and after, and the button glyph still matches its label.

Since the numbers now express a relationship, I give them names next to WIDTH, with a comment tying them to the body scale. Eight separate literals would make it easy to adjust one hint and forget another. The button glyph and the label share the value 0.6 but keep separate names, because they belong to different fonts and may need tuning apart. The comment on the page pattern should also say that the body is deliberately larger than the hints, so nobody evens them out later.

The hint strings, their order, the spaces between glyph and label, and the colours all stay. HelpDialog creates the page with just the game object, and that constructor call is unaffected. The dialog's layout probably measures the hint elements, so the row may take slightly less room; that should be checked on screen, along with whether 0.6 is still legible at television distance. A test that could read the element scales should pin the labels below 0.75 and the two-to-three arrow ratio; otherwise this is a matter for a visual check on the first, a middle and the last page.

@@ -21,6 +21,22 @@
         /// Paragraph wrap width shared by all six pages.
         /// </summary>
         private static readonly int WIDTH = 900;
+
+        /// <summary>
+        /// Scale of the hint labels. Kept below the 0.75 of the body text, so that the hints do
+        /// not read as part of the page.
+        /// </summary>
+        private static readonly float HINT_TEXT_SCALE = 0.6f;
+
+        /// <summary>
+        /// Scale of the arrow and shoulder glyphs, two thirds of the label scale.
+        /// </summary>
+        private static readonly float HINT_ARROW_SCALE = 0.4f;
+
+        /// <summary>
+        /// Scale of the button glyph in the close hint, equal to the label scale.
+        /// </summary>
+        private static readonly float HINT_BUTTON_SCALE = 0.6f;
        
         
         public HelpPage(TangramGame myGame)
@@ -35,26 +51,27 @@
             mBackCtrl = new LineElem();
             // The previous hint puts its glyphs before its text; the next hint reverses this so
             // each arrow sits on its own side.
-            mBackCtrl.addElems(myGame.XBoxStickArrowsLeftRightFont, 0.5f, Color.White, "a");    // triangle
-            mBackCtrl.addElems(myGame.XBoxSticksFont, 0.5f, Color.White, "a");     // shoulders
-            mBackCtrl.addElems(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR, " " + Properties.Resources.msg_previousPage);
+            mBackCtrl.addElems(myGame.XBoxStickArrowsLeftRightFont, HINT_ARROW_SCALE, Color.White, "a");    // triangle
+            mBackCtrl.addElems(myGame.XBoxSticksFont, HINT_ARROW_SCALE, Color.White, "a");     // shoulders
+            mBackCtrl.addElems(myGame.StandardFont, HINT_TEXT_SCALE, TangramGame.TEXT_COLOR, " " + Properties.Resources.msg_previousPage);
 
             mNextCtrl = new LineElem();
-            mNextCtrl.addElems(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR, Properties.Resources.msg_nextPage + " "); 
-            mNextCtrl.addElems(myGame.XBoxSticksFont, 0.5f, Color.White, "a");     // shoulders
-            mNextCtrl.addElems(myGame.XBoxStickArrowsLeftRightFont, 0.5f, Color.White, "b");    // triangle
+            mNextCtrl.addElems(myGame.StandardFont, HINT_TEXT_SCALE, TangramGame.TEXT_COLOR, Properties.Resources.msg_nextPage + " "); 
+            mNextCtrl.addElems(myGame.XBoxSticksFont, HINT_ARROW_SCALE, Color.White, "a");     // shoulders
+            mNextCtrl.addElems(myGame.XBoxStickArrowsLeftRightFont, HINT_ARROW_SCALE, Color.White, "b");    // triangle
 
             mQuitCtrl = new LineElem();
             // The close hint pairs a button glyph with the close label.
-            mQuitCtrl.addElems(myGame.XBoxButtonsFont, 0.75f, Color.White, "d");     // X button
-            mQuitCtrl.addElems(myGame.StandardFont, 0.75f, TangramGame.TEXT_COLOR, " " + Properties.Resources.msg_close);
+            mQuitCtrl.addElems(myGame.XBoxButtonsFont, HINT_BUTTON_SCALE, Color.White, "d");     // X button
+            mQuitCtrl.addElems(myGame.StandardFont, HINT_TEXT_SCALE, TangramGame.TEXT_COLOR, " " + Properties.Resources.msg_close);
 
 
             // help text for "How to Play"
 
             mLastPage.setTextAttributes(myGame.StandardFont, TangramGame.DIALOG_TITLE_COLOR);
             // Every page follows the same pattern: title in the title color, 20 of vertical
-            // padding, then left-aligned body text at scale 0.75 wrapped to WIDTH.
+            // padding, then left-aligned body text at scale 0.75 wrapped to WIDTH. The body is
+            // deliberately larger than the hint labels above.
             mLastPage.addText(Properties.Resources.howToPlayDialogPage1_title);
             mLastPage.addVertPadding(20f);
 
